A voter's properties can be set and overwritten but never taken away again: an empty or null value is ignored, so a joker setting or added score entered by mistake stays on the voter for the rest of the session. Make it possible to clear one property, or all of them, and to see which property names a voter holds, in a stable order. Clearing a property that also drives the added score, joker category or number of jokers must return that setting to what a new voter has. Clearing a property the voter does not hold changes nothing. Setting and reading properties stay as they are.

The comment on SetProperty states the gap plainly: an empty or null key or value returns before anything is stored, so a property cannot be cleared through that method. The two lines that return on an empty value are what enforce it. A caller who passes an empty string to get rid of a property gets no error and no effect, and the old value simply stays in the table.

That would be a small nuisance if the table were only a bag of strings, but three keys do more than that. "ADDING SCORE" set to "12" puts 12 into addingScore as well as storing the text, and "JOKER CATEGORY" and "NUMBEROFJOKERS" are singled out by the same chain of comparisons. A wrong value under one of these keys therefore influences scoring, and not only what gets printed.

Callers do depend on those typed values. The session code adds GetAddingScore to a running total and tests whether GetNumberOfJoker is above zero, while the Excel writer reads properties by name through GetProperty. So a clear has to cover both sides: the stored text and the typed field that follows it. Doing only one of them leaves a voter whose export says one thing and whose score says another.

The obvious shortcut is to let SetProperty treat an empty value as a request to clear. I decide against it. Today an empty value is harmless, and an import that passes blank cells through probably relies on that without saying so. Turning the same call into a deletion would silently wipe settings for such callers. A separate RemoveProperty keeps the existing contract whole and makes the intent readable at the place of the call.

For the typed fields I need a value to go back to. The natural choice is the one a new entry begins with: 0 for addingScore and 1 for numberOfJoker. The joker count is the one that is easy to get wrong, since resetting it to 0 looks tidy but would take away the single joker every voter has by default. I give both numbers a constant and use it in the field initialiser as well as in the reset, so the two cannot drift apart. The joker category goes back to null.

The three key texts need the same care. At present each stands as a literal in its own comparison. Once the removal has to recognise them too, a second set of literals would invite a typo that makes a property settable but not properly clearable. I move them into private constants with exactly the same text, so the comparisons in SetProperty accept the same keys as before, still case-sensitively.

Take a voter with "NUMBEROFJOKERS" stored as "3" and a typed count of 3. Under the present lines, calling SetProperty with that key and an empty string returns at the value check, so GetProperty still gives "3" and the count is still 3. Under the new lines that call behaves just the same, but RemoveProperty("NUMBEROFJOKERS") returns true, GetProperty then gives "" because the key is missing, and the count is 1 again.

Now take "ADDING SCORE" set to "12" and followed by "abc". The conversion of "abc" throws, addingScore stays 12 and the table holds "abc". If the removal looked at the stored text to decide whether a reset is due, it would see something that never converted and leave 12 behind. I therefore reset whenever the key was stored, whatever its text, and the score becomes 0.

The opposite case matters as well: the typed field can be set directly, without any property. If the session code gives a voter an added score of 5 and nobody has stored "ADDING SCORE", RemoveProperty on that key finds nothing, returns false and leaves the 5 alone. Tying the reset to a key that is really in the table keeps a clean-up routine from erasing points that never came from a property.

There is one loss I accept and document. With "ADDING SCORE" at "12" and 3 more points accumulated on top, the field holds 15, and removing the property gives 0, not 3. Keeping the 3 would mean remembering which part came from the property, which needs another field. The class is probably serialised somewhere, and I prefer not to alter its instance data for this. Setting the property replaces the whole score too, so a removal that resets the whole score is consistent with it.

An empty or null key gets the same treatment in RemoveProperty that SetProperty gives it: the call does nothing, and here it reports false. Without that check a null key would reach ContainsKey on the Hashtable and throw. I also write a trace line at the start of the removal, in the same form as the existing one for setting, because someone following property changes in the trace output would otherwise see a value appear and never see it go.

Clearing everything needs the list of names, and a Hashtable cannot be modified while it is being enumerated. GetPropertyNames copies the keys into an array first, which makes it safe to remove entries while walking through it. It is also useful by itself, since a caller has no other way to ask an entry what it holds. Hashtable order is not defined, so I sort the names ordinally, which matches the case-sensitive keys and gives the same order on any machine culture.

RemoveAllProperties then goes through RemoveProperty for each name and does not call Clear on the table. Clear would be shorter, but it would skip the typed fields and recreate the very mismatch I want to avoid. Whether a joker has been played is left alone in every case: that flag is set only through PlayJoker and is independent of the joker count, so taking away a joker property must not hand a used joker back.

Tests should pin down each of the three mirrored keys: set, remove, then check the text, the typed value and the returned true. They should cover "12" followed by "abc" and then a removal, the direct score of 5 with no stored property, and empty, null and unknown keys returning false. An ordinary key should vanish without touching any typed field. For the full clear, a mix of ordinary and mirrored keys should end with an empty name list and starting values, and storing "b", "a" and "B" should list as "B", "a", "b". Finally, SetProperty with an empty value must still change nothing.

@@ -3,8 +3,9 @@
  * presence and validity flags, joker settings and a free-form table of string properties. Most
  * members are plain get/set pairs. Logic lives in a few places: ToString falls back from the name
  * to the key, and the base channel is read from the attached base station when there is one.
- * SetProperty mirrors three named keys into typed fields, and CompareTo orders entries by id, then
- * by share number. A string extension escapes the five XML special characters.
+ * SetProperty mirrors three named keys into typed fields, RemoveProperty clears a key and puts its
+ * typed field back to the starting value, and CompareTo orders entries by id, then by share number.
+ * A string extension escapes the five XML special characters.
  */
 using System;
 
@@ -137,8 +138,34 @@
         private System.Collections.Hashtable properties = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Property key that is mirrored into addingScore.
+        /// </summary>
+        private const String AddingScoreKey = "ADDING SCORE";
+
+        /// <summary>
+        /// Property key that is mirrored into jokerCategory.
+        /// </summary>
+        private const String JokerCategoryKey = "JOKER CATEGORY";
+
+        /// <summary>
+        /// Property key that is mirrored into numberOfJoker.
+        /// </summary>
+        private const String NumberOfJokersKey = "NUMBEROFJOKERS";
+
+        /// <summary>
+        /// Adding score of a new entry, and again after its property has been removed.
+        /// </summary>
+        private const int DefaultAddingScore = 0;
+
+        /// <summary>
+        /// Number of jokers of a new entry, and again after its property has been removed.
+        /// </summary>
+        private const int DefaultNumberOfJoker = 1;
+
+        /// <summary>
         /// An empty or null key or value returns before anything is stored, so a property cannot be
-        /// cleared through this method. Keys are matched case-sensitively. "ADDING SCORE" = "12"
+        /// cleared through this method; RemoveProperty does that.
+        /// Keys are matched case-sensitively. "ADDING SCORE" = "12"
         /// sets addingScore to 12 and stores "12". "ADDING SCORE" = "abc" makes the conversion
         /// throw, leaves addingScore unchanged and still stores "abc".
         /// </summary>
@@ -149,7 +176,7 @@
                 return;
             if (String.IsNullOrEmpty(value))
                 return;
-            if (key.Equals("ADDING SCORE"))
+            if (key.Equals(AddingScoreKey))
             {
                 try
                 {
@@ -159,7 +186,7 @@
                 {
                 }
             }
-            else if (key.Equals("JOKER CATEGORY"))
+            else if (key.Equals(JokerCategoryKey))
             {
                 try
                 {
@@ -168,7 +195,7 @@
                 catch (Exception)
                 { }
             }
-            else if (key.Equals("NUMBEROFJOKERS"))
+            else if (key.Equals(NumberOfJokersKey))
             {
                 try
                 {
@@ -199,6 +226,65 @@
         }
 
         /// <summary>
+        /// Removes a stored property, so that GetProperty gives "" for it again. Returns true when
+        /// the key was stored. An empty, null or unknown key returns false and changes nothing, so
+        /// a typed field that was only set directly keeps its value.
+        /// For the three typed keys the field goes back to its starting value, whatever text was
+        /// stored: "NUMBEROFJOKERS" = "3" followed by a removal gives 1 joker.
+        /// </summary>
+        public bool RemoveProperty(String key)
+        {
+            System.Diagnostics.Trace.WriteLine("RemoveProperty " + key);
+            if (String.IsNullOrEmpty(key))
+                return false;
+            if (!properties.ContainsKey(key))
+                return false;
+            properties.Remove(key);
+            ResetMirroredField(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored property, each one as RemoveProperty does. Typed fields whose key
+        /// is not stored keep their value.
+        /// </summary>
+        public void RemoveAllProperties()
+        {
+            // GetPropertyNames returns a copy; the table itself must not change while its keys
+            // are being enumerated.
+            foreach (String name in GetPropertyNames())
+                RemoveProperty(name);
+        }
+
+        /// <summary>
+        /// Returns the names of all stored properties in ordinal order, for example "B", "a", "b".
+        /// The array is a copy and is empty when nothing is stored.
+        /// </summary>
+        public String[] GetPropertyNames()
+        {
+            String[] names = new String[properties.Count];
+            properties.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the typed field that belongs to the key back to its starting value; other keys have
+        /// no such field. Points accumulated with AddAddingScore are dropped together with the
+        /// property, just as setting the property replaces them. The played flag of the joker is
+        /// not touched.
+        /// </summary>
+        private void ResetMirroredField(String key)
+        {
+            if (key.Equals(AddingScoreKey))
+                this.SetAddingScore(DefaultAddingScore);
+            else if (key.Equals(JokerCategoryKey))
+                this.SetJokerCategory(null);
+            else if (key.Equals(NumberOfJokersKey))
+                this.SetNumberOfJoker(DefaultNumberOfJoker);
+        }
+
+        /// <summary>
         /// Orders ascending by id, then by share number. For example, this entry (id 3, share 1)
         /// compared with another (id 3, share 2) gives -1, so this entry sorts first. Any object
         /// that is not a VoterEntry, null included, compares as equal (0).
@@ -342,7 +428,7 @@
         //----------------------------------------
         // JOKER
 
-        private int numberOfJoker = 1;
+        private int numberOfJoker = DefaultNumberOfJoker;
 
         /// <summary>
         /// Set only through PlayJoker and independent of numberOfJoker; nothing here decrements the
@@ -376,7 +462,7 @@
 
         //-------------------------------
         // AddingScore
-        private int addingScore = 0;
+        private int addingScore = DefaultAddingScore;
 
         public void SetAddingScore(int addingScore)
         {
